XorCryptoAlgorithm can only process data as if it began at the first byte of the stream. Every call counts its key stream from zero, so a piece taken from the middle of an encrypted stream decodes wrongly unless it happens to begin on an IV-length boundary. Let callers say where in the whole stream their data begins, so that such a piece can be decrypted, or re-encrypted in place, without processing everything before it. A negative position should be rejected. Anyone who states no position must get exactly the bytes they get today.

The key stream here depends on position. TransformBlock picks an IV byte with i % ivLength, reduces that byte modulo the key length, and XORs the input with the key byte it lands on. The index i is zero at the start of every call, and nothing tells the method where the caller's first byte sits in a larger stream. That is fine when the data starts at the beginning. It is wrong for a piece that starts anywhere else, unless its start is a multiple of the IV length.

Take a 16-byte key and a 16-byte IV where IV[0] is 3 and IV[5] is 200. A whole stream encrypted from the start has its byte at position 5 XORed with Key[8], because 200 % 16 is 8. If a caller passes only the bytes from position 5 onwards, the present loop starts at i = 0, reads IV[0], and XORs that same byte with Key[3]. The result is generally not the plain byte. With the stream offset set to 5, start becomes 5, the first index is (5 + 0) % 16, and the byte meets Key[8] as it should. Further along, i = 17 reads IV[1] today and with offset 5 reads IV[6], since 22 % 16 is 6.

I want this as a settable property on the algorithm. An extra TransformBlock overload taking a position would avoid a stored value, but code that drives the object through ICryptoTransform, as CryptoStream does, only calls the interface's own methods and could never supply it. A constructor argument is a poorer fit too: the program creates this class with a plain new XorCryptoAlgorithm() next to Aes, DES and others, chosen by a numeric id, and one instance may need to handle pieces from several positions. A property that starts at zero leaves that creation untouched and yields the same index as before, because start is then 0.

The other design question is whether the offset should advance by itself as data passes through. I keep it fixed. The comment on CanReuseTransform promises that no state carries over, and a position that moved would break that for anyone reusing the transform. A fixed value is also enough for block-wise use. With offset 5 and a 16-byte IV, a first call of 16 bytes leaves the next byte at position 21, and 21 % 16 is 5 again, so the second call starts correctly. Only a caller who feeds a partial block and then continues has to set a new offset, and the property comment has to say so.

The offset should be a long, since positions in a stream can exceed an int. Adding i to it directly could overflow near the top of the range, so I reduce it modulo the IV length once before the loop and add i to the small remainder. A negative value would give a negative remainder and most likely an index failure deep inside the loop, so the setter refuses it with ArgumentOutOfRangeException, which needs the System namespace. Zero stays valid.

Because CreateEncryptor and CreateDecryptor return the same instance, the offset applies to both directions at once. That suits XOR, where both directions need the same key stream, but it could surprise someone who expects two independent transforms, so the header comment should mention it. The summary on TransformBlock and the remark on CanReuseTransform also need to account for the new value. TransformFinalBlock probably goes through TransformBlock and so picks up the offset with no work of its own; that is worth checking.

A test should encrypt a buffer of, say, 40 bytes at offset 0, then decrypt the tail from position 5 with the offset set to 5 and compare it with the same tail of the plain data. It should repeat this with the tail split into a 16-byte call and a final one, using an IV whose bytes select different key bytes so that a misaligned start shows. It should also confirm that the default output is unchanged, that the offset still reads 5 after the calls, and that setting -1 throws while the earlier value stays.

@@ -1,12 +1,34 @@
 /*
  * A 128-bit SymmetricAlgorithm that is also its own ICryptoTransform: both CreateEncryptor and
  * CreateDecryptor return this same instance, because XOR with the same key stream undoes itself.
+ * For the same reason StreamOffset, the place where the key stream starts, is shared by both.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace Settings.Crypto {
 	class XorCryptoAlgorithm : SymmetricAlgorithm, ICryptoTransform {
 		readonly RandomNumberGenerator random;
+		long streamOffset;
+		/// <summary>
+		/// Position in the whole stream of the first byte passed to each call. Set it to transform a
+		/// piece taken from the middle of a stream; with the default of 0 the data is taken to begin
+		/// where the stream begins.
+		/// </summary>
+		/// <remarks>
+		/// Calls do not advance the value. A piece may still be fed through several calls as long as
+		/// each call but the last passes whole blocks, because the key stream repeats every block.
+		/// After a partial block, set the new position before going on.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public long StreamOffset {
+			get => streamOffset;
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The stream offset cannot be negative.");
+				streamOffset = value;
+			}
+		}
 		public XorCryptoAlgorithm() {
 			random = RandomNumberGenerator.Create();
 			LegalKeySizesValue = new[] { new KeySizes(128, 128, 0) };
@@ -35,15 +57,18 @@
 			Key = bytes;
 		}
 		/// <summary>
-		/// Each output byte is the input byte XOR Key[IV[i % ivLength] % keyLength], with i counted
-		/// from zero on every call. For example, with a 16-byte IV, i = 17 reads IV[1]; if IV[1] is
-		/// 200 and the Key is 16 bytes, the byte is XORed with Key[8].
+		/// Each output byte is the input byte XOR Key[IV[(StreamOffset + i) % ivLength] % keyLength],
+		/// with i counted from zero on every call. For example, with a 16-byte IV and a StreamOffset
+		/// of 0, i = 17 reads IV[1]; if IV[1] is 200 and the Key is 16 bytes, the byte is XORed with
+		/// Key[8]. With a StreamOffset of 5, i = 17 reads IV[6] instead.
 		/// </summary>
 		public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset) {
 			var keyLength = Key.Length;
 			var ivLength = IV.Length;
+			// Reduced before i is added, so that a large offset cannot overflow.
+			var start = (int)(streamOffset % ivLength);
 			for(var i = 0; i < inputCount; i++) {
-				var idx = IV[i % ivLength];
+				var idx = IV[(start + i) % ivLength];
 				outputBuffer[i + outputOffset] = (byte)(inputBuffer[i + inputOffset] ^ Key[idx % keyLength]);
 			}
 			return inputCount;
@@ -54,7 +79,9 @@
 			return outputBuffer;
 		}
 		/// <summary>
-		/// No state carries over between calls, so the same transform can be reused.
+		/// Calls read StreamOffset but never change it, and no other state carries over between
+		/// them, so the same transform can be reused. Set StreamOffset again first if the next data
+		/// begins at another position.
 		/// </summary>
 		public bool CanReuseTransform => true;
 		public bool CanTransformMultipleBlocks => true;
